A bound pair can drift apart even though the binding promises to keep both sides equal. When one side's setter adjusts or refuses the value copied to it, for example by raising a size to a minimum, the side that started the change keeps the original value and is never told. A descriptor can then hold a size its control does not have. After a change from either side, the originating object should end up with the value the other side actually kept. Values that are accepted unchanged should behave as they do today.

The class comment promises to keep one named property equal on two objects. When a change is reported, the handler compares the two values and, if they differ, sets the property on the other object through reflection. It stops there. Nothing looks at what the setter did with the value, so the code assumes that whatever was passed in is now what the property holds. That fails for any setter that clamps, rounds, trims or rejects its input.

The written side probably does raise its own change event when it settles on an adjusted value, but that event cannot help. The flag is documented as true while one side is being written, precisely so that events caused by the write are ignored. That is right for stopping echoes, but it also discards the one signal that the value came out different. The mismatch then lasts until some later change happens to repair it.

Take a Size binding where the source reports 10x10, and the target holds 80x40 and enforces a minimum of 50x20. Today the values differ, 10x10 is set, the target keeps 50x20, and the source is left at 10x10. With the new behaviour the target is read again after the write, 50x20 is found unequal to 10x10, and 50x20 is written to the source, so both agree. The other direction has the same fault. If the target reports a Title of "Pump " and the source trims it, the source holds "Pump" while the target still shows the trailing space; afterwards both hold "Pump". Descriptors in this program bind properties such as Size, Location and Title to their controls, so both shapes are realistic.

One alternative is to let the ignored event through when its value differs. I decide against it because a refusal usually raises no event at all: a target already at 50x20 that is asked for 10x10 stays where it is and has nothing to report. Reading the property back after the write covers adjustment and refusal alike. It also leaves the flag with its single meaning, and no loop can start inside one binding, because the corrective write happens while the flag is still set.

I do the correction once and do not repeat it until the values settle. If two setters disagree permanently, say one enforces a minimum above the other's maximum, a loop would never end. In that case the two sides stay different, as they do now, and I state this in the comment on the new helper. The read-back is compared with the value that was written, not with whatever the originating side holds by then. That way the correction is triggered only by a setter that kept something else.

The comparison goes through the existing AreEqual, so a setter that stores its own copy of a list with equal elements does not count as having adjusted anything. A getter that returns a fresh object with no useful equality would count, and that object would be written to the originating side once. I think that is acceptable, since it is what the property reports as its value, but the bound properties with custom types still have to be checked for it.

Callers will notice one thing: when a value is adjusted, the originating object's setter runs a second time, probably raising its change event again from within the first notification. Other listeners on that object therefore see the corrected value, which is what they need. Accepted values cost one extra property read and cause no additional write. Both handlers now set properties the same way, so I give that reflection step a small helper of its own, and I bring the class comment and the flag's comment in line with the new behaviour.

Tests should use a source and a target with simple clamping setters. They should pin down a source change that the target raises to its minimum, a target change that the source adjusts, and a refused value where the written side raises no event. A further case should confirm that an accepted value leaves the originating setter uncalled, and another that two setters with incompatible limits still return after a single correction.

@@ -2,8 +2,9 @@
  * Keeps one named property equal on two objects, in both directions, through reflection. The
  * source reports changes through INotifyPropertyChanged. The target must expose a public property
  * of that name and a "<name>Changed" event of type EventHandler. Each change is copied to the
- * other side only when the two values differ, and a flag stops the resulting change event from
- * echoing back. BindingCollection builds one Binding per property name and disposes them all
+ * other side only when the two values differ. If the setter there keeps another value than the one
+ * it was given, the kept value is copied back once. A flag stops the resulting change events from
+ * echoing. BindingCollection builds one Binding per property name and disposes them all
  * together.
  */
 using System;
@@ -20,8 +21,8 @@
         object _target;
         INotifyPropertyChanged _source;
         /// <summary>
-        /// True while one side is being written, so the change event this raises on the other side
-        /// is ignored instead of copied back.
+        /// True while a change is being copied, so the change events this raises on either side are
+        /// ignored. A value adjusted by a setter is picked up by reading it back, not by its event.
         /// </summary>
         bool _notifyingPropertyChanged;
 
@@ -71,8 +72,8 @@
                 
                 if (!AreEqual(sourceValue, targetValue))
                 {
-                    PropertyInfo property = _target.GetType().GetProperty(_propertyName);
-                    property.SetValue(_target, sourceValue, null);
+                    SetPropertyValue(_target, sourceValue);
+                    CopyBackIfAdjusted(_target, sourceValue, _source);
                 }
             }
             finally
@@ -97,14 +98,36 @@
 
                 if (!AreEqual(targetValue, sourceValue))
                 {
-                    PropertyInfo property = _source.GetType().GetProperty(_propertyName);
-                    property.SetValue(_source, targetValue, null);
+                    SetPropertyValue(_source, targetValue);
+                    CopyBackIfAdjusted(_source, targetValue, _target);
                 }
             }
             finally
             {
                 _notifyingPropertyChanged = false;
             }
+        }
+
+        /// <summary>
+        /// A setter may keep another value than the one it was given, such as a size raised to a
+        /// minimum, or refuse it entirely. The kept value is then written to the side the change
+        /// came from. This happens only once: if that side adjusts the value in turn, the two
+        /// sides stay different, because repeating the exchange might never end.
+        /// </summary>
+        void CopyBackIfAdjusted(object written, object writtenValue, object origin)
+        {
+            object keptValue = GetPropertyValue(written);
+
+            if (!AreEqual(keptValue, writtenValue))
+            {
+                SetPropertyValue(origin, keptValue);
+            }
+        }
+
+        void SetPropertyValue(object obj, object value)
+        {
+            PropertyInfo property = obj.GetType().GetProperty(_propertyName);
+            property.SetValue(obj, value, null);
         }
 
         object GetPropertyValue(object obj)
